The worksheets screen gets out of step with its own selection. Opening it for another header lists every sheet even when the display mode still says outstanding only, and the sheet and detail lines chosen under the previous header stay selected. Switching mode can likewise hide the selected sheet while Delete still acts on it.

The list should follow the current mode from the moment a header opens, including the first time. Opening a header, or hiding the selected sheet by a mode change, should leave nothing selected. Detail lines should be empty then, and after a delete too.

The trouble starts in SetParentID. It loads worksheets and details for the new header, then assigns WorksheetList straight from SWorksheets.GetWorksheets(), with no filter. A few lines later it raises SelectedMode, so the screen shows whatever mode backingSelectedMode holds. Nothing in the method touches the selection: neither SelectedID nor WorksheetItems is assigned or raised there.

That would matter little if each opening built a fresh view model, but this one outlives a single opening. ViewModelLocator keeps a VMWorksheets in a static field and hands it out through its Worksheets property, so the mode, the selected ID and the detail lines probably carry over from one header to the next. The method is written as though it always starts from the initial state.

Take a user who leaves the screen in mode 2 with sheet 17 selected, and then opens header 5. Under the present lines WorksheetList holds every sheet of header 5, while the raised SelectedMode is 2, the key of "Outstanding only". backingSelectedID is still 17 and WorksheetItems still holds the lines read for 17. If the user then confirms a delete, DoDelete passes 17 to GetWorksheet and the result to DeleteWorksheet, although 17 belongs to another header. Whether the store still finds it after the reload has to be checked, but neither a wrong delete nor a missing sheet is acceptable.

With the new lines the same opening filters header 5 with IsOutstanding(false), matching mode 2, and finishes with SelectedID at -1 and an empty WorksheetItems. The first opening, in mode 1, now passes through IsOutstanding(true) as well. That is exactly what picking "Completed and Outstanding" already does, so the opening list and the list after re-picking that entry can no longer differ. I expect the result to be all sheets, as the entry's wording suggests, though IsOutstanding itself is worth a look to confirm it.

The SelectedMode setter has a smaller form of the same fault. It refilters and raises the list, but it never asks whether the selected sheet survived. With sheet 17 completed and selected in mode 1, setting "2" probably drops it from the list while backingSelectedID stays 17. A bound list control may push null back when its item vanishes, which would hide the problem, but a view model that guards a delete should not depend on that. After the change the setter asks the cached thisSheet the same IsOutstanding question as the filter and clears the selection when the answer is false. A sheet that still passes stays selected, so switching mode does not needlessly lose the user's place.

DoEnter already shows what a proper clear looks like: it sets SelectedID to -1, raises it, and then replaces WorksheetItems with an empty list, because the setter itself loads items for -1. DoDelete does the first part but leaves out the last, so after a delete the detail pane shows whatever GetDetailsOnWorksheet gives for -1. I want one meaning of nothing selected, so I move the DoEnter sequence into ClearSelection and call it from all four places. For DoDelete the visible difference is that the details are now certainly empty. The filtering line is repeated in four places as well, and SetParentID is the one that missed it, so it goes into RefreshWorksheetList.

I considered setting the mode back to 1 in SetParentID instead of filtering. That would also make the list and the mode agree, but it would throw away a choice the user made, and the method raises SelectedMode rather than assigning it, which suggests the mode is meant to survive. I also considered putting the hidden-sheet check inside RefreshWorksheetList. DoEnter, DoDelete and SetParentID clear the selection anyway, and DoDuplicate leaves it alone, so only the mode setter needs the check.

Order matters in SetParentID. I refresh the list after raising ModeList, because a bound control may write to SelectedMode when its entries are replaced, and the list should be filtered by the mode that finally stands. ClearSelection comes last, so anything the view writes back to SelectedID while the list changes cannot leave detail lines behind.

DoEnter, DoDuplicate and DoDelete first publish an empty list and then the filtered one, presumably to force the view to redraw. I keep that step in those three and out of the shared method. In the mode setter a momentary empty list could make the view drop a selection that is still valid, which would be a new fault.

Tests should open one header, select a sheet, set mode 2, open a second header, and check that only sheets passing IsOutstanding(false) are listed, that SelectedID is -1 and that WorksheetItems is empty. A second pair should switch from mode 1 to 2 with a completed sheet selected and with an outstanding one, expecting -1 in the first case and the unchanged ID in the second. A confirmed delete should end with no detail lines.

@@ -86,16 +86,14 @@
         }
 
         /// <summary>
-        /// Loads worksheets and details for the header, then shows the full unfiltered worksheet
-        /// list even though backingSelectedMode is 1. Filtering first happens when SelectedMode is
-        /// set.
+        /// Loads worksheets and details for the header, then shows the worksheets that pass the
+        /// current display mode. The mode is kept from any earlier header, but the selection is
+        /// cleared, because it belongs to the sheets that were loaded before.
         /// </summary>
         internal void SetParentID(int parentID)
         {
             SWorksheets.LoadWorksheetsForHeader(parentID);
             SDetails.LoadDetailsForHeader(parentID);
-
-            WorksheetList = SWorksheets.GetWorksheets();
 
             // The lookup keys "1" and "2" are the strings that the SelectedMode setter parses back
             // to an int.
@@ -107,8 +105,34 @@
             ModeList = SL.GetLookup();
 
             RaisePropertyChanged("ModeList");
+            // Filtered only now, in case the view changes the mode when its entries are replaced.
+            RefreshWorksheetList();
+            RaisePropertyChanged("SelectedMode");
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the loaded worksheets, using the current display mode.
+        /// The selection is not touched.
+        /// </summary>
+        private void RefreshWorksheetList()
+        {
+            WorksheetList = SWorksheets.GetWorksheets().FindAll(x => x.IsOutstanding(backingSelectedMode == 1));
             RaisePropertyChanged("WorksheetList");
-            RaisePropertyChanged("SelectedMode");
+        }
+
+        /// <summary>
+        /// Leaves no sheet selected and no detail lines showing.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Setting -1 through the property clears thisSheet, loads items for -1 and re-raises
+            // every Can* flag.
+            SelectedID = -1;
+            RaisePropertyChanged("SelectedID");
+            // Replaces whatever the setter loaded with an empty item list.
+            WorksheetItems = new List<CDetail>();
+            RaisePropertyChanged("WorksheetItems");
         }
 
         public object SelectedMode
@@ -120,8 +144,11 @@
                 // becoming -1. A non-numeric value throws FormatException. For example, "2" gives
                 // mode 2, so IsOutstanding(false) is used; -1 also passes false.
                 backingSelectedMode = int.Parse((value ?? "-1").ToString());
-                WorksheetList = SWorksheets.GetWorksheets().FindAll(x => x.IsOutstanding(backingSelectedMode == 1));
-                RaisePropertyChanged("WorksheetList");
+                RefreshWorksheetList();
+                // A sheet that the new mode hides must not stay selected, or the commands would
+                // act on a sheet the user cannot see.
+                if (thisSheet != null && !thisSheet.IsOutstanding(backingSelectedMode == 1))
+                    ClearSelection();
             }
         }
 
@@ -197,15 +224,8 @@
             RaisePropertyChanged("WorksheetList");
             // The list is refiltered with the current mode so status changes made during entry
             // show up.
-            WorksheetList = SWorksheets.GetWorksheets().FindAll(x => x.IsOutstanding(backingSelectedMode == 1));
-            RaisePropertyChanged("WorksheetList");
-            // Setting -1 through the property clears thisSheet, loads items for -1 and re-raises
-            // every Can* flag.
-            SelectedID = -1;
-            RaisePropertyChanged("SelectedID");
-            // Replaces whatever the setter loaded with an empty item list.
-            WorksheetItems = new List<CDetail>();
-            RaisePropertyChanged("WorksheetItems");
+            RefreshWorksheetList();
+            ClearSelection();
         }
 
         private void DoReset()
@@ -220,8 +240,7 @@
             SUtilities.Broadcast(this, string.Format("This¬ShowWindowModal¬SheetCreateWorksheet¬{0}", backingSelectedID));
             WorksheetList = new List<CWorksheet>();
             RaisePropertyChanged("WorksheetList");
-            WorksheetList = SWorksheets.GetWorksheets().FindAll(x => x.IsOutstanding(backingSelectedMode == 1));
-            RaisePropertyChanged("WorksheetList");
+            RefreshWorksheetList();
         }
 
         private void DoDelete()
@@ -236,11 +255,8 @@
                 SWorksheets.DeleteWorksheet(ws);
                 WorksheetList = new List<CWorksheet>();
                 RaisePropertyChanged("WorksheetList");
-                WorksheetList = SWorksheets.GetWorksheets().FindAll(x => x.IsOutstanding(backingSelectedMode == 1));
-                RaisePropertyChanged("WorksheetList");
-                SelectedID = -1;
-                RaisePropertyChanged("SelectedID");
-                RaisePropertyChanged("WorksheetItems");
+                RefreshWorksheetList();
+                ClearSelection();
             }
         }
 
